When the service process fails, whoever started it cannot tell. An uninstall cleanup skipped because another instance is running, a crash, and a failure before the log is opened all end with the same exit code as a clean run, and the last one leaves no trace at all.

Add an opt-in switch, `--exitcode`, usable alone or together with `uinstallcleanup` in either order. With it, a failed run should print a message to standard error and exit with 1 for a crash, 2 for another running instance, and 3 for a failure before logging. Without it, nothing changes.

Main returns a plain Task, so the process ends with whatever Environment.ExitCode holds, which is 0 unless something sets it. Both catch blocks swallow their exception after an attempt at logging, and neither touches the exit code. A normal return from host.RunAsync, a crash and a refused second instance therefore look identical to the parent process.

The uninstall cleanup suffers most from this. It exists to be started by something else, probably an uninstaller, which waits for the process and moves on. The header says the single instance is claimed before the host is built, and the cleanup takes its service from that host. If an old instance is still shutting down, the claim fails, the cleanup never begins, and the only evidence is a warning in a log that the uninstaller does not read.

There is a second gap in the general catch. The logger starts as null and is only created after the configuration has been layered from its files. If one of those early steps throws, logger?.Fatal does nothing, since the conditional call skips a null logger. The exception is caught, dropped, and the process ends with 0. The header's claim that any exception is logged is not quite true for that stretch, so I reword it while I describe the new behaviour there.

The obvious fix is to change Main to return an int and hand back a code from each path. I decide against making that unconditional. Some supervisors and installers treat a non-zero exit as a reason to restart the process or to abort their own work, and a start refused by a running instance is quietly harmless to them today. A sudden 2 could turn into a restart loop or a failed uninstall. An explicit switch lets the caller that understands the codes ask for them and leaves everyone else with what they have.

Once it is opt-in, keeping the signature and writing Environment.ExitCode fits better than a returned int. A returned value would override anything that other code in the process may have put into Environment.ExitCode, even on runs without the switch. By writing the property only when a failure occurs and the switch is present, I leave the success path and all unswitched runs alone. A clean run with the switch still ends with 0 in the ordinary case, because nothing writes to the property.

The switch has to coexist with the existing command, and the present test gets in the way. It requires args.Length == 1 and compares args[0] with uinstallcleanup, ignoring case. With the arguments uinstallcleanup --exitcode, the length is 2, the condition is false, and the process goes on to host.RunAsync: the caller asks for a cleanup and gets a running service. That is the worst outcome for an uninstaller, so reading the switch without changing this test would be wrong.

I therefore separate the switch from the other arguments first and apply the old rule to what remains. For uinstallcleanup --exitcode, the remaining array holds only uinstallcleanup, its length is 1, and the cleanup runs. The reversed order gives the same array. For uinstallcleanup alone nothing is filtered out, so the condition sees exactly what it sees now. For uinstallcleanup other, two items remain and the host still runs, as it does today. I keep that last behaviour on purpose, since tightening unknown arguments is a different request.

The split happens outside the try, before the logger variable is declared. Both catch blocks need to know whether the switch is present, and a variable declared inside the try would be out of scope for them. It also means the answer is settled before any step that touches files. The comparison ignores case, in line with how the cleanup word is already matched, and a repeated switch is harmless because every occurrence is filtered.

For the codes I want the smallest set on which a caller can act differently. A refused instance is 2, and the sensible reaction is to wait and try again. An exception after the log is open is 1, and the log has the details. An exception before that is 3, and reading the log would be a waste of time. The null check on logger in the general catch separates the last two precisely, because that variable is also what decides whether Fatal writes anything. I put the numbers into a small private enum with explicit values, since scripts will rely on them.

Take a run with --exitcode whose configuration cannot be read. Under the present lines the exception reaches the general catch with logger still null, Fatal is skipped, and the exit code is 0 with no output. Under the new lines the same catch sees the null logger, sets the exit code to 3, and writes the full exception to standard error, because no other record of it exists. If the exception comes out of host.RunAsync instead, the logger exists, Fatal records it as before, the code is 1, and standard error gets only the exception's message with a pointer to the log.

The reporting itself sits in one helper that checks the flag, sets the exit code and then prints. I set the code before printing so that trouble with the error stream cannot cost the caller the number. The existing warning and fatal calls stay first in their blocks with their texts unchanged, so the log reads the same with or without the switch. The finally block that disposes of the logger needs no attention, because neither path returns early or rethrows.

There are limits worth being clear about. The codes cover exceptions that reach Main. If the host handles a background failure itself and RunAsync returns normally, that counts as a clean end. The same holds for the cleanup: if CleanupAsync swallows its own errors, the process cannot report them, and that still has to be checked in the cleaner. I do not try to guess at such cases from here, since any signal would have to come from that code.

Tests are best done by starting the process, as the result is a process exit code. They should pin down that a second instance started with --exitcode ends with 2 and prints to standard error, and that the same start without the switch ends with 0 and prints nothing extra. A broken configuration file should give 3 with the switch and 0 without it. An exception thrown while the host runs should give 1.

The argument handling deserves its own cases: uinstallcleanup alone, the two words in both orders, and mixed case for each must all lead to the cleanup and not to a running host. The switch alone must still run the host. The pair uinstallcleanup other must keep running the host, so that nobody widens the rule by accident later on.

@@ -2,8 +2,16 @@
  * Entry point of the service process. It works out whether it runs interactively, fixes the
  * working directory, layers configuration from several files, creates the Serilog logger and
  * claims a single running instance before it builds and runs the generic host. Started with the
- * single argument uinstallcleanup, it runs the uninstall cleanup instead of the host. Any
- * exception is logged, and the logger is disposed on the way out.
+ * argument uinstallcleanup, it runs the uninstall cleanup instead of the host. An exception is
+ * logged once the logger exists, and the logger is disposed on the way out.
+ *
+ * The switch --exitcode, given alone or together with uinstallcleanup in either order, makes a
+ * failed run visible to the process that started this one: a message goes to standard error and
+ * the exit code is set to
+ *   1 when an exception ended the run after the log was opened,
+ *   2 when another instance is already running,
+ *   3 when an exception ended the run before the log was opened.
+ * Without the switch none of these failures touches the exit code.
  */
 using System;
 using System.IO;
@@ -29,6 +37,26 @@
 
 internal static class Program
 {
+    // Runs the uninstall cleanup instead of the host.
+    private const string CleanupCommand = "uinstallcleanup";
+
+    // Asks for failures to be reported through the exit code and standard error.
+    private const string ExitCodeSwitch = "--exitcode";
+
+    // The values are the process exit codes that installers and scripts rely on, so they must not
+    // be renumbered.
+    private enum RunFailure
+    {
+        // An exception ended the run; the log has the details.
+        Crashed = 1,
+
+        // Another instance holds the claim, so neither the host nor the cleanup was started.
+        AlreadyRunning = 2,
+
+        // An exception ended the run before there was a logger to record it.
+        FailedBeforeLogging = 3
+    }
+
     public static async Task Main(string[] args)
     {
         // Interactive means a desktop session on Windows or a console with unredirected input on
@@ -36,6 +64,12 @@
         var isInteractive = (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && Environment.UserInteractive) ||
                             (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && !Console.IsInputRedirected);
 
+        // The switch is split off before anything can fail, so both catch blocks know whether the
+        // caller wants failures reported. What remains is read as the command.
+        var reportFailures = args.Any(IsExitCodeSwitch);
+        var commandArgs = args.Where(arg => !IsExitCodeSwitch(arg)).ToArray();
+
+        // Stays null until the configuration is loaded; a failure before that cannot be logged.
         ILogger? logger = null;
         // Flushes buffered log events on process exit, in addition to the logger disposal at the
         // end of Main.
@@ -101,7 +135,7 @@
             config.Providers.OfType<IConfigurableConfigurationProvider>()
                 .ForEach(configProvider => configProvider.Configure(host.Services));
 
-            if (args.Length == 1 && args[0].Equals("uinstallcleanup", StringComparison.OrdinalIgnoreCase))
+            if (IsCleanupCommand(commandArgs))
             {
                 var cleaner = host.Services.GetRequiredService<UinstallerCleaner>();
                 await cleaner.CleanupAsync();
@@ -113,10 +147,30 @@
         catch (AppInstanceIsAlreadyRunningException)
         {
             logger?.Warning("There is already running another instance of Desktop Client Service");
+            ReportFailure(
+                reportFailures,
+                RunFailure.AlreadyRunning,
+                "Another instance is already running, nothing was done.");
         }
         catch (Exception e)
         {
             logger?.Fatal(e, "Crash");
+
+            if (logger is null)
+            {
+                // Nothing was logged, so standard error gets the whole exception.
+                ReportFailure(
+                    reportFailures,
+                    RunFailure.FailedBeforeLogging,
+                    $"Failed before the log was opened: {e}");
+            }
+            else
+            {
+                ReportFailure(
+                    reportFailures,
+                    RunFailure.Crashed,
+                    $"Crashed, see the log for details: {e.Message}");
+            }
         }
         finally
         {
@@ -125,6 +179,18 @@
                 disposable.Dispose();
             }
         }
+    }
+
+    private static bool IsExitCodeSwitch(string arg)
+    {
+        return arg.Equals(ExitCodeSwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The cleanup runs only when its command is the sole argument left besides the switch.
+    private static bool IsCleanupCommand(string[] commandArgs)
+    {
+        return commandArgs.Length == 1 &&
+               commandArgs[0].Equals(CleanupCommand, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IHost BuildHost(bool isInteractive, IHostBuilder hostBuilder)
@@ -141,4 +207,16 @@
         return hostBuilder
             .Build();
     }
+
+    private static void ReportFailure(bool requested, RunFailure failure, string message)
+    {
+        if (!requested)
+        {
+            return;
+        }
+
+        // The code is set first, so that a failing error stream cannot lose it.
+        Environment.ExitCode = (int)failure;
+        Console.Error.WriteLine(message);
+    }
 }
